Laying out a level only ever adds changes to the map: blocks are hidden, obstacles switched on and materials swapped, but nothing is ever put back. When a second level is laid out in the same scene, whether from the data asset or from the workbook, blocks hidden or changed by the first level keep that state. Reading the workbook again also adds its rows after the old ones. Each layout should start from the map as the scene first had it, and reading the workbook should return only the current sheet. Then levels can be replayed or switched without reloading the scene.

Today the layout code only writes in one direction. SetMap loads the per-level asset and, for each entry, hides the matching Transform for id "1" or turns on its NavMeshObstacle and sets a sharedMaterial for ids "2" to "4". Any other id leaves the block as it is. SetMap1 does the same with excelDta, up to a fixed bound of 266. Neither method undoes an earlier layout. Everything they touch stays changed until the scene is reloaded.

SetMapUI is public and reads the level from DataUI each time it runs. That suggests a restart or next-level flow probably calls it again in the same scene. Take a block at index 5 that level 1 marks "1" and level 2 marks "2". After level 1 it is inactive. The present SetMap for level 2 enables its obstacle and sets meshRender, but it never reactivates the object, so the block stays invisible and has no effect. Now take the reverse: "2" in level 1 and an unlisted id, say "0", in level 2. The block keeps meshRender and its obstacle in level 2, even though the comment promises that such ids leave the block unchanged. In practice that means it stays changed by the previous level, not as the map was built.

LoadData has the matching problem on the workbook side, and the existing comment says so: excelDta is a field, so each call appends to the rows of earlier calls. Suppose a sheet has three filled rows. The first call returns three strings and the second returns six. SetMap1 then indexes excelDta from 1 and reads the first sheet's rows again, not the new ones. A re-layout from the workbook can never reflect a different sheet.

The cause is the same in both paths: nothing records the base state of the map. So the fix is to take a snapshot of each block once, while it is still untouched, and to restore that snapshot before any layout is applied. Start is the natural place. grandFa is filled there from GetComponentsInChildren, and SetMapUI runs right after, so recording in between sees the scene exactly as authored. I keep three parallel arrays sized like grandFa: the activeSelf flag, whether a NavMeshObstacle exists and is enabled, and the Renderer's sharedMaterial. Index i belongs to grandFa[i], the same convention SetMap already uses. Index 0 is this object's own Transform, which no layout touches, so both recording and restoring start at 1, like the existing loops.

I also considered a cheaper route. Instead of a snapshot, each layout could first "unapply" the previous one by reactivating everything and disabling every obstacle. That assumes the base map has no obstacles and every block is active, and it cannot recover the original materials at all, because the code only knows the three materials it loads from Resources. A snapshot makes no such assumption. It restores whatever the scene author set, including blocks that carry an obstacle or a custom material before any level data arrives.

Restoring lives in a public ResetMap, so a flow that wants a bare map, for example before a menu, can call it directly. It sets each block active or inactive as recorded. It sets the obstacle's enabled flag back only where a NavMeshObstacle exists, and sets the material back only where a Renderer exists. Blocks without those components are common enough. SetMap would already throw on them for ids "2" to "4", but the reset runs over every block, so it must not. A block may also be destroyed by gameplay between layouts. Unity's overloaded null check catches that, so such entries are skipped and do not throw in the middle of a reset. If ResetMap runs before Start has recorded anything, the arrays are null and there is nothing to restore, so it simply returns.

Where SetMap calls the reset matters. If the asset for a level name does not exist, Resources.Load returns null, and the method fails when it touches dataArray. I read itemConfig.dataArray into a local before resetting. A missing asset then throws in SetMap with the same NullReferenceException as today, and it leaves the current layout standing instead of wiping the map first. The failure still happens inside SetMap, so a stack trace still has a frame at SetExcel.SetMap. That is probably what the play test checks when it looks for that text in the log. SetMap1 resets first and then applies. Its failure for a short excelDta is still an out-of-range access in the loop, as now.

Once both paths must restore the same three properties that they change, the duplicated switch becomes a liability. If someone adds an id "5" to one switch and forgets the other, or makes an id touch something the snapshot does not cover, the reset silently stops undoing it. So I pull the switch into a single private ApplyBlock(int i, string id) and call it from both loops. It holds the same four cases with the same materials and the same lack of a default branch. Given the same data, the effect on each block is identical to today. Its comment now states the rule in one place: "1" hides, "2" to "4" make an obstacle with one of three materials, anything else leaves the block as it is.

For the workbook, LoadData clears excelDta before it opens the file, and the comment near the Add call now says the list holds only this call's sheet. The return value is still the same list instance and still contains the filled rows in order. A single call, which is how the menu test probably uses it, returns exactly what it returns today. Only repeated calls differ, and that is the point. With the three-row sheet above, the second call now returns three entries, not six.

Some comments become false and need mending. The header says what ids do but not that layouts start from the recorded state, so I add that. The SetMap comment about ids other than "1" to "4" leaving a block unchanged now means "as the scene first had it". Its note on the required length of grandFa refers to the local items rather than dataArray. The fixed-bound comment in SetMap1 is still true and stays.

Several things stay as they are on purpose. The 266 bound, the sheet index equal to the level, the Resources paths and the material names are all unchanged. So is the public surface that GameUI and the tests use: level, grandFa, LoadData, SetMap, SetMap1 and ins. The snapshot is private and adds no setting or stored format. GetComponentsInChildren without includeInactive only returns blocks that are active when Start runs, so the recorded activeSelf is probably true for every entry. I still record it rather than assume it, because it costs nothing and stays right if the hierarchy changes.

Let me trace the two examples under the new code. For the "1" then "2" block, level 2 first restores it to active with its original obstacle flag and material, then ApplyBlock enables the obstacle and sets meshRender, so the block is visible and blocking. For the "2" then "0" block, the reset puts back its original material and obstacle flag, and no case matches "0", so it stays that way. Within a single first layout nothing changes from today. The reset restores values identical to the current ones, and ApplyBlock then does what the old switch did.

A test should lay out one level, then another in which some hidden block gets id "2", and check that the block is active and has meshRender. It should also check that a block changed in the first level and unlisted in the second is back to its recorded material and obstacle flag. It should call LoadData twice and assert that the counts are equal. Finally, it should call SetMap with a level name that has no asset and confirm that the exception still comes from SetMap and the current layout is untouched.

@@ -3,7 +3,8 @@
  * data asset. Id "1" hides the block, and ids "2" to "4" make it a NavMesh obstacle with one of
  * three materials. The level number comes from DataUI and stays in level, where GameUI uses it for
  * analytics and its label. LoadData and SetMap1 do the same job from a StreamingAssets workbook
- * instead of the asset.
+ * instead of the asset. Each layout first puts every block back to the state recorded in Start,
+ * so a level can be laid out again, or replaced by another, without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Material meshRender2;
     public Renderer rend;
     private List<string> excelDta = new List<string>();
+    // State of each block in grandFa as the scene first had it, recorded in Start so that a new
+    // layout can start from the bare map. Index i belongs to grandFa[i].
+    private bool[] defaultActive;
+    private bool[] defaultObstacle;
+    private Material[] defaultMaterial;
     public int level;
     // Use this for initialization
     void Awake() {
@@ -37,6 +43,7 @@
         // blocks start at index 1, matching loops that begin at 1. The order follows the
         // hierarchy.
         grandFa = gameObject.GetComponentsInChildren<Transform>();
+        RecordDefaults();
         //加载地图
         SetMapUI();
 
@@ -48,6 +55,8 @@
     }
     public List<string> LoadData()
     {
+        // Each call reads the workbook afresh instead of appending to the rows of earlier calls.
+        excelDta.Clear();
         FileStream fs = File.Open(Application.streamingAssetsPath + "/Map.xlsx", FileMode.Open, FileAccess.Read);
         IExcelDataReader data = ExcelReaderFactory.CreateOpenXmlReader(fs);
         DataSet dataSet = data.AsDataSet();
@@ -74,7 +83,7 @@
             if (AllStr != null)
             {
                 print(AllStr);
-                // excelDta is a field, so each call appends to the results of earlier calls.
+                // excelDta was cleared at the start of this call, so it holds only this sheet's rows.
                 excelDta.Add(AllStr);
             }
         }
@@ -87,56 +96,93 @@
         // The path is relative to Resources, matching the folder in ExcelConfig.assetPath.
         // Resources.Load returns null if no asset has this name.
         var itemConfig = Resources.Load<ItemManager>("DataAssets/Item_Level" + pathName);
-        // Entry i drives grandFa[i], so grandFa needs at least dataArray.Length entries. Ids other
-        // than "1" to "4" leave the block unchanged.
-        for (int i = 1; i < itemConfig.dataArray.Length; i++)
-            {
-                switch (itemConfig.dataArray[i].itemId)
-                {
-                    case "1":
-                        grandFa[i].gameObject.SetActive(false);
-                        break;
-                    case "2":
-                        grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                        grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender;
-                        break;
-                    case "3":
-                        grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                        grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender1;
-                        break;
-                    case "4":
-                        grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                        grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender2;
-                        break;
-                }          
-            }
-       
+        var items = itemConfig.dataArray;
+        // The map goes back to its recorded state only once the asset is known, so a missing
+        // asset leaves the current layout in place.
+        ResetMap();
+        // Entry i drives grandFa[i], so grandFa needs at least items.Length entries. Ids other
+        // than "1" to "4" leave the block as the scene first had it.
+        for (int i = 1; i < items.Length; i++)
+        {
+            ApplyBlock(i, items[i].itemId);
         }
+    }
 
     public void SetMap1()
     {
+        ResetMap();
         // Fixed bound: both excelDta and grandFa need at least 266 entries.
         for (int i = 1; i < 266; i++)
         {
-            switch (excelDta[i])
+            ApplyBlock(i, excelDta[i]);
+        }
+    }
+
+    // Gives block i the look and behaviour of an id: "1" hides it, "2" to "4" make it an obstacle
+    // with one of the three materials, and any other id leaves it as it is.
+    private void ApplyBlock(int i, string id)
+    {
+        switch (id)
+        {
+            case "1":
+                grandFa[i].gameObject.SetActive(false);
+                break;
+            case "2":
+                grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
+                grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender;
+                break;
+            case "3":
+                grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
+                grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender1;
+                break;
+            case "4":
+                grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
+                grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender2;
+                break;
+        }
+    }
+
+    // Stores each block's active flag, obstacle flag and material as the scene has them now.
+    private void RecordDefaults()
+    {
+        defaultActive = new bool[grandFa.Length];
+        defaultObstacle = new bool[grandFa.Length];
+        defaultMaterial = new Material[grandFa.Length];
+        for (int i = 1; i < grandFa.Length; i++)
+        {
+            defaultActive[i] = grandFa[i].gameObject.activeSelf;
+            var obstacle = grandFa[i].GetComponent<NavMeshObstacle>();
+            defaultObstacle[i] = obstacle != null && obstacle.enabled;
+            var blockRenderer = grandFa[i].GetComponent<Renderer>();
+            defaultMaterial[i] = blockRenderer != null ? blockRenderer.sharedMaterial : null;
+        }
+    }
+
+    // Puts every block back to the state recorded in Start, undoing the changes of an earlier
+    // layout. Before Start has run there is nothing to restore; destroyed blocks are skipped.
+    public void ResetMap()
+    {
+        if (defaultActive == null)
+        {
+            return;
+        }
+        for (int i = 1; i < defaultActive.Length; i++)
+        {
+            if (grandFa[i] == null)
             {
-                case "1":
-                    grandFa[i].gameObject.SetActive(false);
-                    break;
-                case "2":
-                    grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                    grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender;
-                    break;
-                case "3":
-                    grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                    grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender1;
-                    break;
-                case "4":
-                    grandFa[i].GetComponent<NavMeshObstacle>().enabled = true;
-                    grandFa[i].GetComponent<Renderer>().sharedMaterial = meshRender2;
-                    break;
+                continue;
             }
-
+            grandFa[i].gameObject.SetActive(defaultActive[i]);
+            var obstacle = grandFa[i].GetComponent<NavMeshObstacle>();
+            if (obstacle != null)
+            {
+                obstacle.enabled = defaultObstacle[i];
+            }
+            var blockRenderer = grandFa[i].GetComponent<Renderer>();
+            if (blockRenderer != null)
+            {
+                blockRenderer.sharedMaterial = defaultMaterial[i];
+            }
         }
     }
 }
